Once a skin transition has started on the background, nothing can stop it. The effect plays until the next sequence start, and then the skin changes no matter what. A retry, a return to the menu, or a change of mind in the game flow cannot call it off.

Calling the transition a second time while one is pending stacks a second effect and a second handler. A background destroyed mid-transition leaves its handler registered.

The background should offer a public CancelTransition that keeps the current skin, and an IsTransitioning query. Starting again should replace the pending transition, and destruction should cancel it.

Today the transition lifecycle lives in three places. PlayTransition instantiates the transition effect under the background and keeps it in `transition`. It takes the Animator into `transitionAimator` and scales its speed by the BPM. At 150 BPM that gives 150 / 120 = 1.25, and at 120 BPM it gives 1.0. It then registers ChangeSkin with PlaySoundManager.AddSequenceStart. PauseTransition freezes and resumes the Animator from a saved `animHash` and `transitionTime`. ChangeSkin runs at the next sequence start. It destroys the effect, clears all four fields, asks GameManager to change the skin, and removes itself from the sequence start handlers. The only exit from a started transition is the one that changes the skin.

That is the gap. GameManager starts the transition and forwards pause state to it, but it has no way to say "never mind". Suppose the player retries or leaves the stage between PlayTransition and the next sequence start. The handler is still registered, so ChangeSkin fires anyway and GameManager.ChangeSkin runs at a moment the game flow no longer wants it. There is also no way for a caller to ask whether a transition is pending. It would have to track that itself, in parallel with the state this class already holds.

Two smaller weaknesses come from the same missing cleanup path. First, PlayTransition overwrites `transition` and `transitionAimator` without looking at them. A second call before the sequence start leaves the first effect in the hierarchy with no reference to it, so ChangeSkin can never destroy it. The second call also registers a second `new System.Action(ChangeSkin)`. Because ChangeSkin removes only one equal delegate per call, the other registration probably survives and triggers a second skin change at a later sequence start. Second, the handler points at this component. If the background is destroyed while a transition is pending, PlaySoundManager probably still invokes ChangeSkin on the dead object later, and that still reaches GameManager.ChangeSkin.

The fix I want is one cleanup routine shared by every way a transition can end. ChangeSkin already contains it: the null-checked Destroy of the effect and the reset of `transition`, `transitionAimator`, `animHash` and `transitionTime`. I lift that block into a private ClearTransition. ChangeSkin calls it first and then does exactly what it does now: GameManager.ChangeSkin, then RemoveSequenceStart. Keeping the removal after the GameManager call preserves the present order for the normal path. Nothing in GameManager's skin change should be able to tell the difference.

On top of that comes a public CancelTransition. It calls ClearTransition and then removes the ChangeSkin handler, but it never calls GameManager.ChangeSkin, so the current skin stays. For the handler I reuse the same construction ChangeSkin already relies on: a fresh `new System.Action(ChangeSkin)` compares equal to the registered one because target and method match. I deliberately do not return early when no effect is present. The effect object can be destroyed by something else, for example a scene teardown, while the handler is still registered. In that case Unity's overloaded null check reports `transition` as null, and an early return would leave the skin change armed. Removing a handler that was never added is probably a no-op in PlaySoundManager, since ChangeSkin's own removal already assumes that kind of tolerance. That still needs to be checked if its implementation is unusual.

IsTransitioning is a read-only property that returns `transition != null`. I considered a separate bool flag, but it would be one more piece of state to keep in step with `transition`. The reference already means "a transition is pending": PlayTransition sets it and ClearTransition clears it. Using Unity's null semantics also means an effect destroyed behind our back reads as not transitioning, which is the honest answer for a caller deciding whether to start one.

PlayTransition then begins by cancelling any pending transition. I chose replacement over ignoring the second call. The caller asking again most plausibly wants the effect to start fresh and in time with the current BPM, and silently dropping the request would hide a flow bug. After the cancel there is exactly one effect and one registered handler. Take the double-call example again. Today two effects exist, and probably two handlers, so two skin changes follow. With the new lines the first effect is destroyed and its handler is removed before the second is instantiated, so one skin change follows at the next sequence start. The comment above AddSequenceStart currently claims only ChangeSkin removes the effect and handler. I reword it to mention the cancel path too, so it stays true.

For destruction I add OnDestroy calling CancelTransition. When the background goes away mid-transition, the handler is unregistered. The effect is a child of the background, so destroying it explicitly is harmless, and Unity would take it down with the parent anyway. This is a visible behaviour change: a background destroyed during a transition no longer triggers GameManager.ChangeSkin afterwards. I mention it in the task because it is part of what cancelling means here.

PauseTransition needs no change. It already returns when `transition` is null. After a cancel, a later pause or resume is a harmless no-op, and ClearTransition zeroes `animHash` and `transitionTime`, so a stale saved state cannot leak into the next transition. One edge case remains: calling PlayTransition while the game is paused starts an unpaused Animator, as it does today. I leave that alone, because it belongs to how GameManager sequences pause, not to cancellation.

Existing callers keep working unchanged. GameManager's calls to Initialize, PlayTransition and PauseTransition compile as before and behave identically in the single-transition case. SetSkin and InstantiateSkin are untouched. The field comment for `transition` gains a note that it is non-null exactly while a transition is pending, since IsTransitioning now relies on that invariant.

A test should pin down four things. After PlayTransition, IsTransitioning is true and one handler is registered. After CancelTransition, IsTransitioning is false, the handler list no longer contains ChangeSkin, the effect object is destroyed, and GameManager.ChangeSkin was not called. Two consecutive PlayTransition calls leave a single effect child and a single handler. Firing the sequence start after a normal PlayTransition still calls GameManager.ChangeSkin once and leaves IsTransitioning false.

@@ -6,6 +6,7 @@
     private SkinMaster.Skin skinData;
 	private GameObject skinPrehab;
 
+    // Non-null exactly while a transition is pending, between PlayTransition and its end.
     private GameObject transition;
 	private Animator transitionAimator;
 
@@ -53,8 +54,22 @@
         PlaySoundManager.SetBgSkin(skinPrehab);
     }
 
+    /// <summary>
+    /// True while a transition effect is waiting for the next sequence start.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return transition != null; }
+    }
+
     public void PlayTransition()
     {
+        // A pending transition is replaced, so only one effect and one handler exist at a time.
+        if (IsTransitioning)
+        {
+            CancelTransition();
+        }
+
         transition = Instantiate(SingletonMonoBehaviour<AssetBundlePackageResouces>.Instance.TransitionEffect);
 		transition.transform.SetParent(transform);
 		transition.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -65,8 +80,20 @@
         transitionAimator.speed = (float)PlaySoundManager.GetBpm() / 120.0f;
 
         // ChangeSkin runs at the next sequence start and removes the effect and this handler.
+        // CancelTransition removes both as well, but without changing the skin.
         PlaySoundManager.AddSequenceStart(new System.Action(ChangeSkin));
 	}
+
+    /// <summary>
+    /// Stops a pending transition and keeps the current skin.
+    /// The handler is removed even if the effect object was already destroyed elsewhere.
+    /// </summary>
+    public void CancelTransition()
+    {
+        ClearTransition();
+
+        PlaySoundManager.RemoveSequenceStart(new System.Action(ChangeSkin));
+    }
 
     public void PauseTransition(bool isPause)
     {
@@ -91,6 +118,19 @@
 
     public void ChangeSkin()
     {
+        ClearTransition();
+
+        SingletonMonoBehaviour<GameManager>.Instance.ChangeSkin();
+
+        // A new delegate for the same target and method equals the one added in PlayTransition.
+        PlaySoundManager.RemoveSequenceStart(new System.Action(ChangeSkin));
+    }
+
+    /// <summary>
+    /// Destroys the transition effect and resets the state saved for pausing.
+    /// </summary>
+    private void ClearTransition()
+    {
         if (null != transition)
 		{
 			Destroy(transition);
@@ -101,10 +141,11 @@
 
         animHash = 0;
         transitionTime = 0.0f;
+    }
 
-        SingletonMonoBehaviour<GameManager>.Instance.ChangeSkin();
-
-        // A new delegate for the same target and method equals the one added in PlayTransition.
-        PlaySoundManager.RemoveSequenceStart(new System.Action(ChangeSkin));
+    private void OnDestroy()
+    {
+        // A background destroyed mid-transition must not change the skin afterwards.
+        CancelTransition();
     }
 }
